The serial settings editor accepts any baud rate and data-bit count, and starts at 0 for both, but nothing tells the surrounding view whether the current values would work on a serial port. A bindable yes/no indicator is wanted, for example to enable a Connect button only when the settings are usable.

Today `BaudRate` and `DataBits` are plain two-way dependency properties registered with a default of 0 and no callbacks. The doc comment says plainly that no range check is made and any int is stored as given. That is a reasonable choice for an editor, but it leaves a gap. Both defaults are values a `SerialPort` rejects. The host view has no way to tell good settings from bad ones short of repeating the range rules itself.

I don't want to reject or coerce the values. A `ValidateValueCallback` would throw as the user types or a binding pushes 0. A `CoerceValueCallback` would quietly write a different number back through the two-way binding. Both would break the promise that values are stored as given. Instead I keep storage unchanged and add a read-only dependency property, `IsValid`. It is registered through a private `DependencyPropertyKey`, so only the control can set it and consumers can bind to it. A shared `OnSerialRangeChanged` callback, hooked into the metadata of `BaudRate` and `DataBits`, recomputes it on every change. The rule is `BaudRate > 0` and `DataBits` from 5 to 8, the ranges a `SerialPort` accepts. `Parity` and `StopBits` stay outside the rule here, so their metadata is left alone.

The read-only property defaults to false. That matches the starting state of 0/0 even though no change callback fires for defaults. With the defaults, `IsValid` is false. Binding `BaudRate` to 115200 while `DataBits` is still 0 leaves it false. Once `DataBits` becomes 8 it turns true, and setting `DataBits` to 9 turns it false again. The stored `BaudRate` and `DataBits` values are the same as before in every case. A static field order issue doesn't arise, because the callback only runs when an instance value changes, long after the key is initialised.

The doc comment on `BaudRate` needs a sentence about the new indicator, since it describes the missing range check. A test should pin down the false default, the true result at 9600/8, and the boundaries at `DataBits` 4, 5, 8 and 9 and at `BaudRate` 0 and 1.

@@ -14,11 +14,12 @@
         /// <summary>
         /// BaudRate and DataBits both default to 0. No range check is made here, so any int is
         /// stored as given. For example, binding BaudRate to a source value of 115200 shows 115200,
-        /// and a change made in the control writes straight back to that source.
+        /// and a change made in the control writes straight back to that source. Whether the two
+        /// values lie in the range a SerialPort accepts is reported through IsValid instead.
         /// </summary>
         public static readonly DependencyProperty BaudRateProperty
             = DependencyProperty.Register(nameof(BaudRate), typeof(int), typeof(SerialSettingControl),
-                new FrameworkPropertyMetadata(0) { BindsTwoWayByDefault = true });
+                new FrameworkPropertyMetadata(0, OnSerialRangeChanged) { BindsTwoWayByDefault = true });
 
         public int BaudRate
         {
@@ -28,12 +29,31 @@
 
         public static readonly DependencyProperty DataBitsProperty
             = DependencyProperty.Register(nameof(DataBits), typeof(int), typeof(SerialSettingControl),
-                new FrameworkPropertyMetadata(0) { BindsTwoWayByDefault = true });
+                new FrameworkPropertyMetadata(0, OnSerialRangeChanged) { BindsTwoWayByDefault = true });
 
         public int DataBits
         {
             get => (int)GetValue(DataBitsProperty);
             set => SetValue(DataBitsProperty, value);
+        }
+
+        /// <summary>
+        /// True when BaudRate is positive and DataBits lies between 5 and 8, the ranges a
+        /// SerialPort accepts. False for the defaults.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsValidPropertyKey
+            = DependencyProperty.RegisterReadOnly(nameof(IsValid), typeof(bool), typeof(SerialSettingControl),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsValidProperty = IsValidPropertyKey.DependencyProperty;
+
+        public bool IsValid => (bool)GetValue(IsValidProperty);
+
+        private static void OnSerialRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SerialSettingControl)d;
+            control.SetValue(IsValidPropertyKey,
+                control.BaudRate > 0 && control.DataBits >= 5 && control.DataBits <= 8);
         }
 
         /// <summary>
